Entering a full server address with no environment path, such as https://server, should be accepted as an environment setting. Today the address is split inside its scheme, leaving an unusable base URL and the host name as the environment, so a server without sub-environments cannot be reached that way.

For a value that starts with http, the setter cuts at the last slash: what stands before it becomes Url, and what follows stays in value as the environment. That assumes there is always a slash after the host. With https://server the last slash belongs to the scheme, so part is 8, Url becomes "https:/" and the environment becomes "server". Neither half is usable, and nothing tells the user that a trailing slash would have helped.

I want the setter to recognise that the last slash is the one ending "://". The position of that separator plus its length equals part exactly when no later slash exists, so one comparison settles it. In that case the whole trimmed string is the base URL and the environment is empty. Parsing with Uri would be the other route, but it could normalise or reject addresses that the plain split takes today, and that is more change than this needs. The search should be ordinal, which calls for importing System.

With the new condition, https://server gives Url "https://server" and an empty environment. For https://server/depot1, part is 15 while the separator ends at 8, so the existing split still yields "https://server" and "depot1". A string such as httpfoo has no separator and no slash, so it keeps the previous Url as the comment there describes. A bare "https://" now keeps both slashes in Url instead of one, but it names no server either way.

ActivityRestService puts the environment directly in front of its route, so an empty one adds nothing there. That is also what https://server/ already produces, so both spellings end up the same. A test should pin the address with and without the trailing slash, the one with a path, and httpfoo. The header comment should mention the new form too, since it explains what the setting accepts.

@@ -3,8 +3,10 @@
  * Setting Environment parses an optional prefix (stg, test, beta, or a full http URL) to choose
  * the base Url, and keeps the rest of the string as the environment path. Each change drops the
  * cached client, so the next GetClient call builds a new one against the new Url. When no Url has
- * been set, Url reads the production URL from application settings.
+ * been set, Url reads the production URL from application settings. A full http URL may also name
+ * just a server, with no path after the host; the environment path is then empty.
  */
+using System;
 using System.Net;
 using MvvmCross;
 using RestSharp;
@@ -74,9 +76,18 @@
                 else if (value.StartsWithIgnoreCase("http"))
                 {
                     var part = value.LastIndexOf('/') + 1;
+                    const string schemeSeparator = "://";
+                    var scheme = value.IndexOf(schemeSeparator, StringComparison.Ordinal);
+                    // In "https://server" the last slash is the one that ends "://", so there is no
+                    // environment path to split off and the whole string is the base Url.
+                    if (scheme >= 0 && part == scheme + schemeSeparator.Length)
+                    {
+                        Url = value.Trim();
+                        value = string.Empty;
+                    }
                     // part is 0 only when the string has no slash, e.g. "httpfoo"; Url then keeps
                     // its previous value and the whole string becomes the environment.
-                    if (part > 0)
+                    else if (part > 0)
                     {
                         Url = value.Substring(0, part - 1);
                         value = value.Substring(part);
